When several stored reference entities share the same lookup key, the lookups that return a single entity hand back whichever comes first, and the caller cannot tell that there was a choice. During an import this can silently attach a record to the wrong entity. Callers should be able to ask the general entity lookup, the reference number lookup and the account lookup for an unambiguous match only, and get null when the matches belong to different entities. The same entity stored twice must not count as ambiguous. Existing calls must keep today's results.

The indexes on the job collection are deliberately non-unique, and the comment on Index says what follows from that: duplicate keys are allowed and the lookups return the first match. That is a reasonable default for a tolerant import, but the three methods that return one GenericEntityDetail give no sign when they have had to choose. FetchEntity, FetchEntityByRefNo and FetchAccount all finish with the same expression, which gives null for an empty result and otherwise calls First on the sequence.

A concrete case makes the problem plain. Suppose two entities of type VendorBill are stored with RefNumber "1001", one with ListID "A1" and the other with ListID "B7", and "A1" comes back first. FetchEntityByRefNo("1001", EntityType.VendorBill), assuming the enum has that member, sees a count of 2, which is not zero or less, so it returns "A1". If the imported line really belongs to "B7", the caller links it to the wrong bill. The result looks exactly like a clean single match.

I want the caller to decide whether that guess is acceptable, because only the caller knows what is at stake. An optional boolean, uniqueOnly, defaulting to false, goes last on each of the three signatures. FetchEntity already takes its strategy as an optional argument, so this follows the way the class is called now. Source that passes only today's arguments still compiles and gets the first match. Assemblies built separately against the old signatures would need a rebuild, which is the usual price of an optional parameter.

With the option set, the "1001" call returns null instead of "A1". With the option left out it returns "A1" as before. If only one bill carries that number, both forms return it, so asking for uniqueness costs nothing when the data is clean.

What counts as ambiguous needs some care. Simply refusing whenever the sequence holds more than one element would be too strict, since nothing in a non-unique index prevents the same entity from being stored twice. Two copies with ListID "A1" are not a real choice: either one points the caller at the same entity. So the test compares ListID across the matches, and the first copy is returned when they all agree. Under the present lines that pair gives "A1" too, so the option does not lose it.

An empty ListID cannot prove anything. If the first match has none and there is a second match, I treat the pair as ambiguous, even if the second also has none, because equal blanks do not show that the two are one entity. If the first has an identifier and a later one does not, the values differ and the answer is again ambiguous. A lone match without a ListID is still fine, since there is nothing to confuse it with. I compare the identifiers exactly as stored, without changing case, so the check never merges two entities that merely look alike.

The decision belongs in one private helper, SelectMatch, which receives the sequence and the flag, with the ListID comparison in a small IsAmbiguous beside it. The three return expressions are identical today, so repeating the check in each would invite them to drift apart. For the default path the helper uses FirstOrDefault, which yields null for an empty sequence and otherwise the first element. The null check on the sequence stays, because FetchEntity and FetchAccount can reach the end without having assigned any results.

For the unique path the matches are copied into a list first. The summary of FetchEntity describes the EntityType filter as running in memory through LINQ, so each enumeration of the sequence probably repeats the query. Counting, comparing and picking from one list means all three look at the same set of matches. The list holds only the records that share one key, so it should stay small, and callers that do not use the option never build it.

I considered making the lookup throw on ambiguity. That would fit badly with FetchEntity, whose summary says exceptions are logged and the method falls through to its return; an import would then fail on one doubtful name. Null already means that no usable match exists, and callers probably handle it already. The drawback is that null no longer separates "nothing found" from "too many found", so the helper writes a debug line with the entity type, the number of records and the distinct ListID values. Anyone tracing a job can then see which entities competed.

Another choice would be to let an ambiguous step carry on to the next fallback. FetchAccount, by its summary, tries the full-name chain, then the name as an AccountNumber, then as a NameNumber. If two accounts share a name, a later number match would be a weaker guess, not a better one, so strict callers should not receive it. I therefore judge whatever the chain ended with and leave the chain itself alone, and the summary says so to prevent surprise.

Some comments have to follow the behaviour. The note on Index about returning the first match holds only without the option, and the list of reasons for null at the end of FetchEntity gains one more. The summaries of all three methods should mention the flag, because that is where a caller will look. Nothing about the stored documents or the index definitions needs to change.

Tests should pin the default first: with "A1" and "B7" under one key, a call without the option returns the first match. With the option they should cover two different ListID values giving null, two equal ones giving the first record, two blank ones giving null, a single match being returned, and no match giving null. Each of the three methods deserves at least the differing and the single case, so that a flag not passed on to the helper would be caught. One account test should use a duplicated name that also equals another account's AccountNumber, to confirm that the strict answer is null and not the number match.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// The false argument makes these indexes non-unique, so duplicate keys are allowed and the
-		/// lookups below return the first match.
+		/// lookups below return the first match, unless the caller sets uniqueOnly to refuse an
+		/// ambiguous one.
 		/// </summary>
 		public static void Index()
 		{
@@ -104,8 +105,12 @@
 		/// second form that drops spaces. For example, " Acme Corp " becomes "acme corp" and
 		/// "acmecorp". Each Find runs in LiteDB, and the EntityType filter runs afterward in memory
 		/// through LINQ. Any exception is logged and the method falls through to the final return.
-		/// </summary>
-		public static GenericEntityDetail FetchEntity(BuilderContext builderContext, LookUpStrategy lookUpStrategy = LookUpStrategy.FULL_NAME)
+		/// When several entities share the key, the first match is returned by default. With
+		/// uniqueOnly set, the method returns null instead if the matches belong to different
+		/// entities, so the caller never gets an arbitrary pick.
+		/// </summary>
+		public static GenericEntityDetail FetchEntity(BuilderContext builderContext, LookUpStrategy lookUpStrategy = LookUpStrategy.FULL_NAME,
+		                                              bool uniqueOnly = false)
 		{
 			IEnumerable<GenericEntityDetail> results = null;
 			if (!String.IsNullOrEmpty(builderContext.Name))
@@ -215,9 +220,10 @@
 			else
 				LOG.Debug("Builder Name is empty. EntityType : {0}", builderContext.EntityType);
 
-			// Returns null when nothing matched, when Name was empty, or when no results were
-			// assigned before an exception.
-			return (results == null || results.Count() <= 0) ? null : results.First<GenericEntityDetail>();
+			// Returns null when nothing matched, when Name was empty, when no results were
+			// assigned before an exception, or when uniqueOnly is set and the matches belong to
+			// different entities.
+			return SelectMatch(results, uniqueOnly);
 		}
 
 		/// <summary>
@@ -273,9 +279,11 @@
 
 		/// <summary>
 		/// The stored RefNumber values are compared in lowercase, and the entity enum is matched
-		/// through its ToString form.
-		/// </summary>
-		public static GenericEntityDetail FetchEntityByRefNo(string refNo, EntityType entity)
+		/// through its ToString form. Different entities can carry the same reference number; the
+		/// first match is returned by default, while uniqueOnly makes the method return null in
+		/// that case.
+		/// </summary>
+		public static GenericEntityDetail FetchEntityByRefNo(string refNo, EntityType entity, bool uniqueOnly = false)
 		{
 			IEnumerable<GenericEntityDetail> results = null;
 			if (!String.IsNullOrEmpty(refNo))
@@ -286,14 +294,16 @@
 				if (results.Count() < 1)
 					LOG.Debug("No results for refNo : {0} {1}", refNo, entity);
 			}
-			return (results == null || results.Count() <= 0) ? null : results.First<GenericEntityDetail>();
+			return SelectMatch(results, uniqueOnly);
 		}
 
 		/// <summary>
 		/// Tries the full-name chain first, then treats the lowercased trimmed name as an
-		/// AccountNumber, then as a NameNumber.
-		/// </summary>
-		public static GenericEntityDetail FetchAccount(BuilderContext builderContext)
+		/// AccountNumber, then as a NameNumber. With uniqueOnly set, it returns null if the
+		/// matches belong to different accounts. Only the first step that matched anything is
+		/// judged, so an ambiguous name is not settled by a later number match.
+		/// </summary>
+		public static GenericEntityDetail FetchAccount(BuilderContext builderContext, bool uniqueOnly = false)
 		{
 			IEnumerable<GenericEntityDetail> results = null;
 			var trimmedName = BuilderUtils.TrimString(builderContext.Name);
@@ -334,7 +344,46 @@
 				}
 			}
 
-			return (results == null || results.Count() <= 0) ? null : results.First<GenericEntityDetail>();
+			return SelectMatch(results, uniqueOnly);
+		}
+
+		/// <summary>
+		/// Reduces the matches of a lookup to the one entity handed to the caller. Returns the
+		/// first match, or null when there is none. With uniqueOnly set, it also returns null when
+		/// the matches belong to different entities.
+		/// </summary>
+		private static GenericEntityDetail SelectMatch(IEnumerable<GenericEntityDetail> results, bool uniqueOnly)
+		{
+			if (results == null)
+				return null;
+
+			if (!uniqueOnly)
+				return results.FirstOrDefault();
+
+			// Copied once, so that the check and the pick below see the same matches.
+			var matches = results.ToList();
+			if (IsAmbiguous(matches))
+			{
+				var listIDs = String.Join(", ", matches.Select(x => x.ListID).Distinct());
+				LOG.Debug(String.Format("Ambiguous match for {0} : {1} records, ListIDs {2}", matches[0].EntityType, matches.Count, listIDs));
+				return null;
+			}
+
+			return matches.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The same entity may be stored more than once, so several matches with one common ListID
+		/// are not ambiguous. Without a ListID two records cannot be shown to be the same entity,
+		/// so they count as different ones.
+		/// </summary>
+		private static bool IsAmbiguous(List<GenericEntityDetail> matches)
+		{
+			if (matches.Count < 2)
+				return false;
+
+			var listID = matches[0].ListID;
+			return String.IsNullOrEmpty(listID) || matches.Any(x => x.ListID != listID);
 		}
 	}
 }
